When the conversion object cannot be obtained, an edit in the switchable entries list is rejected by rebuilding the whole list. The rebuild also throws away the user's place: no row is selected afterwards and the condition settings are hidden, so in a long list they have to find the row again.

After a rejected edit, the rows that were selected should be selected again, the focused row should get its focus back, and the condition settings should match that selection. If such a row no longer exists, the empty row should take its place. The rejected edit itself must still be dropped.

When the host has no conversion object to give, the handlers reject the edit by queuing SmartReload on the primary thread. Today SmartReload is a single call to Initialize with the stored list and the stored exclusion name. That does drop the edit, but Initialize also binds a freshly built model to the view, and its own comment says that no row is selected after a rebuild. It then calls HideAllConditionSettings. So one refused rename costs the user their row, their focus and the settings panel they were looking at.

Take a list whose entries have indexes 0 to 3, with the row for entry 2 selected and focused, and a rename on it that is refused. At present the old name comes back, nothing is selected and the settings are hidden. With the change, SmartReload notes 2 as the only selected index and 2 as the focused one, rebuilds, finds the new node for entry 2, selects it, focuses its column 0 and refreshes the condition settings for it. The name still goes back to the stored one.

The nodes themselves cannot be carried across, because the rebuild replaces every one of them. Something stable has to identify a row, and the entry index is the natural choice. The program already asks this control for its selection through GetSelection and hands a position to SetFocusToPosition, and the latter looks nodes up by entry index. A row position would also work for a plain rename, but it would point at the wrong row as soon as the rejected edit had added or moved one.

I considered calling SetFocusToPosition from the reload and leaving it at that. It only handles one row, it clears every other selection, and it calls Focus on the view, which pulls keyboard focus into the list. The reload is queued, so by the time it runs the user may be working somewhere else, and taking the focus away from them would be a new annoyance. SmartReload therefore sets Selected on each row and focuses the node, without focusing the view itself.

I also considered doing this inside Initialize. That method serves the first load and the replacement of the list as well, where the old selection may mean nothing for the new entries. The wish to keep one's place belongs to the rejection path only, so Initialize keeps its behaviour and only its comment changes, to say that SmartReload picks the rows again afterwards.

What remains is the case where the old row has no counterpart. If the user types into the empty row and that is refused, the row they were on is either still empty or has become a new entry that the stored list does not know. An empty row is noted as -1, and the lookup falls back to the model's empty node when no entry matches. SetFocusToPosition already has exactly this fallback, so I move it into FindNodeOrEmptyRow and let both use it. Its result for any position stays as it is. The example here is a selected empty row: today nothing is selected after the reload, and afterwards the empty row is selected and the settings stay hidden. One thing to check is which index a freshly added node carries before it is stored. If it could equal that of an existing entry, that entry would be selected instead.

I read the selection when the reload runs, not when the edit is refused. If the user has moved on to another row in between, that newer place is the one worth keeping. It also makes two queued reloads in a row harmless, since the second one finds what the first one restored and restores it again.

Selecting rows one after another probably raises the view's selection event each time, so with two selected rows the settings could show briefly and then hide. I call UpdateConditionValueControl once at the end, so that the panel agrees with the final selection whatever the event did on the way. With nothing selected it should only hide the settings again, which Initialize has just done.

Initialize swallows its exceptions, so the reload can come back without a model. SmartReload returns early in that case, because the lookup would otherwise throw on the primary thread where nothing escapes today. If the model exists but filling it failed, I rely on GetViewNode giving null for a node the view does not know, which SetFocusToPosition also tests for. That assumption still has to be checked against the view.

A test should refuse a rename with one row selected and expect the old name, the same entry selected and focused, and its settings shown. A second should refuse a deletion of two selected rows and expect both back and both selected, with the settings hidden. A third should refuse typing into the empty row and expect the empty row selected. A last one should reload with nothing selected or focused and expect it to stay that way.

@@ -4,8 +4,9 @@
  * add, change and empty-row events to handlers here, and binds the model to the view. When the
  * host editor returns a conversion object, each handler turns the edit into an undo action run
  * through the host. Otherwise it schedules a reload on the primary thread that rebuilds from the
- * stored list and drops the edit. Selection changes drive the editor's condition settings, and a
- * clipboard paste runs all pasted entries as one compound undo action.
+ * stored list, drops the edit and selects the same rows again. Selection changes drive the
+ * editor's condition settings, and a clipboard paste runs all pasted entries as one compound undo
+ * action.
  */
 #region Using directives
 
@@ -102,7 +103,7 @@
                 // tree.
                 _ttvSwitchable.Model = _model;
                 // No row is selected after a rebuild, so the condition settings panel starts
-                // hidden.
+                // hidden. SmartReload picks its rows again once this method has returned.
                 Editor.HideAllConditionSettings();
             }
             catch
@@ -123,11 +124,7 @@
         /// </summary>
         internal void SetFocusToPosition(int iPos)
         {
-              SwitchableConversionNode node = _model.FindNodeByEntryIndex(iPos);
-              if (node == null)
-              {
-                  node = _model.GetEmptyNode();
-              }
+              SwitchableConversionNode node = FindNodeOrEmptyRow(iPos);
               if (node != null)
               {
                   TreeTableViewNode viewNode = _ttvSwitchable.GetViewNode(node);
@@ -307,11 +304,59 @@
 
         /// <summary>
         /// Rebuilds from the stored list and exclusion name, discarding any edit the view has not
-        /// committed.
+        /// committed. The rebuild replaces every node, so the selected and focused rows are noted
+        /// by entry index before it and picked again after it.
         /// </summary>
         private void SmartReload()
         {
+            List<int> lstSelected = new List<int>();
+            for (int i = 0; i < _ttvSwitchable.SelectedNodes.Count; i++)
+            {
+                lstSelected.Add(GetEntryIndex(_ttvSwitchable.SelectedNodes[i]));
+            }
+            int iRow;
+            TreeTableViewNode focusedNode = _ttvSwitchable.GetFocusedNode(out iRow);
+            int iFocused = focusedNode != null ? GetEntryIndex(focusedNode) : -1;
+
             Initialize(_EntryList, _ExcludeConvName);
+            // Initialize swallows its exceptions, so there may be no model to search.
+            if (_model == null) return;
+
+            foreach (int iEntryIndex in lstSelected)
+            {
+                TreeTableViewNode viewNode = GetViewNodeOrEmptyRow(iEntryIndex);
+                if (viewNode != null) viewNode.Selected = true;
+            }
+            if (focusedNode != null)
+            {
+                // Only the row is focused, not the view, so keyboard focus is not taken away.
+                TreeTableViewNode viewNode = GetViewNodeOrEmptyRow(iFocused);
+                if (viewNode != null) viewNode.Focus(0);
+            }
+            UpdateConditionValueControl();
+        }
+
+        /// <summary>
+        /// Returns the entry index behind a view row, or -1 for the empty row.
+        /// </summary>
+        private int GetEntryIndex(TreeTableViewNode viewNode)
+        {
+            SwitchableConversionNode node = _ttvSwitchable.GetModelNode(viewNode) as SwitchableConversionNode;
+            return (node != null && !node.IsEmpty) ? node.GetCurrentIndex : -1;
+        }
+
+        /// <summary>
+        /// Falls back to the model's empty node when no entry has the given index.
+        /// </summary>
+        private SwitchableConversionNode FindNodeOrEmptyRow(int iEntryIndex)
+        {
+            return _model.FindNodeByEntryIndex(iEntryIndex) ?? _model.GetEmptyNode();
+        }
+
+        private TreeTableViewNode GetViewNodeOrEmptyRow(int iEntryIndex)
+        {
+            SwitchableConversionNode node = FindNodeOrEmptyRow(iEntryIndex);
+            return node != null ? _ttvSwitchable.GetViewNode(node) : null;
         }
         #endregion
 
@@ -344,7 +389,7 @@
         /// Acts only when the host editor has a selected conversion table node, and uses the first
         /// one. With a conversion object available it records a RemoveRefConversionUndoAction for
         /// the given entries. Without one it queues SmartReload on the primary thread, which brings
-        /// the deleted rows back.
+        /// the deleted rows back and keeps the selection.
         /// </summary>
         internal void OnRefConversionDeleted(RefConversionNodeNameAndIndex[] lstRefConversions)
         {
